The pdfium bindings can only half describe a vector path. When we read one, we cannot tell whether a figure is closed, a curve arrives as loose points, and its fill rule, colours, stroke width, caps, joins and dashes are out of reach. When we draw, curves and the nonzero winding fill are not available. So a path found on a page cannot be reproduced faithfully in another document. We want to read a path's shape and appearance completely and create an equal path from them, with a clear failure when something cannot be read or rebuilt. Existing calls must keep working unchanged.

The bindings already cover most of a path's life, but unevenly in the two directions. On the reading side there is a segment count, a segment by index, its point and its kind. On the writing side there is a new path, a move, a line, a close and a set of appearance setters. Neither side covers what the other can express, and that mismatch is the need here.

The first hole is closure. FPDFPath_Close lets us close a figure we draw, yet nothing tells us whether a segment we read ends a closed figure. A closed figure and an open one whose last point lands on its start look alike through kinds and points. They do not draw alike: a closed figure has a join at the start corner, while an open one has two caps there. A figure closed without a stored line back to its start is worse, since its last edge cannot be seen at all.

The second hole is curves. FPDF_SEGMENT_BEZIERTO is declared as a kind we can meet while reading, but the drawing side goes from MoveTo and LineTo straight to Close. A curve we read can therefore only be drawn again as short lines. The segment kind also comes with no word on how curves are laid out: pdfium hands out one curve as three consecutive points of that kind, two controls and then the end. Whoever walks the segments has to know this, or every control point is taken for a place the curve passes through.

The third hole is appearance. Draw mode, stroke and fill colour, width, join, cap and dash can all be set and none can be read. The fill modes stop at NONE and ALTERNATE, so the nonzero winding rule has no name here. That rule matters for figures that overlap themselves: a five-pointed star drawn in one stroke keeps its centre filled under winding and loses it under alternate.

Declaring the missing imports is the base of the solution. I keep the conventions around them: the shared library name and calling convention, int results for success, UIntPtr for the native size type. The dash getter takes its array as an out buffer that the caller sizes, matching the existing setter, which takes an array and a count. Every import resolves on first call, so declaring more of them changes nothing for code that does not use them. Whether the pdfium.dll we ship exports every one still has to be checked.

Imports alone would leave the awkward part to each caller, namely grouping curve points, finding the flag on the right segment and undoing a half-built object. So I also add four small functions: ReadPath and BuildPath for the shape, ReadPathStyle and ApplyPathStyle for the appearance. They belong next to the imports because they encode only pdfium's own rules and contain no decision about what a path is for. They are also plain sequences of native calls, so they fall under the same lock rule as the imports, and I say so in the header.

Take a figure that moves to (0, 0), curves with controls (0, 10) and (10, 10) to the end (10, 0), and closes without a stored line back. Today the count is 4, the kinds are 2, 1, 1, 1, and the points are those four pairs. Nothing says the figure is closed, and there is no way to draw the curve as a curve. With ReadPath the same object gives two commands: a move to (0, 0), and a curve holding both controls, the end and closes set to true. BuildPath then creates a path at (0, 0), issues one BezierTo with the six numbers and closes it.

The close flag is taken from the last segment consumed for a command, which for a curve is its third point. Asking the first control point would miss it. A line that leads back to the start and also carries the flag stays a line command with closes set, so rebuilding it gives the line and the close again instead of dropping an edge or inventing one.

For appearance, consider a path set up the way the markup exporter does its dashed outlines: round join and cap, dash lengths 4 and 2, phase 0. Those values can be sent today and never recovered. ReadPathStyle returns 1 for join and cap, a two-element dash array and a zero phase, and ApplyPathStyle passes exactly those to the setters. A path with no dashes gives an empty array, and the dash setter is then not called at all, so the new path keeps its solid line.

Failure needs care because a wrong copy is worse than none. ReadPath returns false with an empty list if a segment or point cannot be read, if fewer than three points remain for a curve, or if one of those three is of another kind. A path with no segments also gives false, since there is nothing to rebuild. ReadPathStyle only asks for colours the draw mode uses. If a used colour cannot be read, which is probably the case for pattern fills, it returns false and not a plausible black.

BuildPath owns the object until it hands it over. It refuses a list that is empty or does not begin with a move, because CreateNewPath needs a starting point. If a later command fails or has an unknown kind, the partial object has to be released, which calls for FPDFPageObj_Destroy. I document that this is only for objects not yet inserted, as a page takes ownership on insertion and releasing twice would corrupt memory.

I leave the object's matrix out on purpose. The points come in the path's own coordinates, and folding the matrix into them would make the stroke width wrong under scaling. FPDFPageObj_Transform is already there, so a caller can carry the matrix across as it stands, and width and dashes scale with it. The comment on ReadPath states this, since forgetting the matrix is the likeliest mistake.

An alternative would be to change the existing imports, for instance to return bool or enums for kinds. That would read more nicely, but callers compare the int results with zero and pass the int constants, as the snapping code does with the matrix getter. I keep every existing signature and constant value and only add beside them. The two plain structs follow the lower-case field style of the native ones, though they never cross into native code.

A test should build a path with two figures, one open with lines and one closed with a curve, read it back and compare kinds, coordinates and closes one by one. It should do the same for a style with winding fill, a half-transparent colour and a dash with a nonzero phase, and for one with no stroke. The refusals deserve their own cases: an empty list, a list starting with a line, and an unknown kind in the middle, each giving a zero pointer. All of these should run under the library lock after initialisation.

@@ -4,8 +4,11 @@
  * drawing paths and text, and saving through a write callback. All imports bind by name to the
  * module PdfiumLibrary loads. They are called only under PdfiumLibrary.SyncRoot after
  * EnsureInitialized. Functions that return int for success treat nonzero as success.
+ * ReadPath, BuildPath, ReadPathStyle and ApplyPathStyle combine these imports to carry a whole
+ * path over to a new object; the same locking rule applies to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EldaDor.Pdf;
@@ -47,16 +50,19 @@
 	public const int FPDF_PAGEOBJ_PATH = 2;
 	public const int FPDF_PAGEOBJ_FORM = 5;
 	/// <summary>
-	/// Segment kinds returned by FPDFPathSegment_GetType.
+	/// Segment kinds returned by FPDFPathSegment_GetType. One curve takes three BEZIERTO segments
+	/// in a row: the two control points and then the end point.
 	/// </summary>
 	public const int FPDF_SEGMENT_LINETO = 0;
 	public const int FPDF_SEGMENT_BEZIERTO = 1;
 	public const int FPDF_SEGMENT_MOVETO = 2;
 	/// <summary>
-	/// Fill modes for FPDFPath_SetDrawMode; NONE leaves the path unfilled.
+	/// Fill modes for FPDFPath_SetDrawMode and FPDFPath_GetDrawMode; NONE leaves the path unfilled,
+	/// ALTERNATE is the even-odd rule and WINDING the nonzero rule.
 	/// </summary>
 	public const int FPDF_FILLMODE_NONE = 0;
 	public const int FPDF_FILLMODE_ALTERNATE = 1;
+	public const int FPDF_FILLMODE_WINDING = 2;
 	public const int FPDF_FONT_TRUETYPE = 2;
 	/// <summary>
 	/// Save flag for FPDF_SaveAsCopy that writes the whole file instead of appending changes.
@@ -167,27 +173,51 @@
 	[DllImport(Library, EntryPoint = "FPDFPathSegment_GetType", CallingConvention = Convention)]
 	public static extern int FPDFPathSegment_GetType(IntPtr segment);
 
+	/// <summary>
+	/// Nonzero when the segment ends a closed figure. For a curve the end point carries the flag.
+	/// </summary>
+	[DllImport(Library, EntryPoint = "FPDFPathSegment_GetClose", CallingConvention = Convention)]
+	public static extern int FPDFPathSegment_GetClose(IntPtr segment);
+
 	[DllImport(Library, EntryPoint = "FPDFPageObj_CreateNewPath", CallingConvention = Convention)]
 	public static extern IntPtr FPDFPageObj_CreateNewPath(float x, float y);
 
+	/// <summary>
+	/// Only for objects that were never inserted; a page owns and releases the inserted ones.
+	/// </summary>
+	[DllImport(Library, EntryPoint = "FPDFPageObj_Destroy", CallingConvention = Convention)]
+	public static extern void FPDFPageObj_Destroy(IntPtr pageObject);
+
 	[DllImport(Library, EntryPoint = "FPDFPath_MoveTo", CallingConvention = Convention)]
 	public static extern int FPDFPath_MoveTo(IntPtr path, float x, float y);
 
 	[DllImport(Library, EntryPoint = "FPDFPath_LineTo", CallingConvention = Convention)]
 	public static extern int FPDFPath_LineTo(IntPtr path, float x, float y);
 
+	[DllImport(Library, EntryPoint = "FPDFPath_BezierTo", CallingConvention = Convention)]
+	public static extern int FPDFPath_BezierTo(IntPtr path, float x1, float y1, float x2, float y2, float x3, float y3);
+
 	[DllImport(Library, EntryPoint = "FPDFPath_Close", CallingConvention = Convention)]
 	public static extern int FPDFPath_Close(IntPtr path);
 
 	[DllImport(Library, EntryPoint = "FPDFPath_SetDrawMode", CallingConvention = Convention)]
 	public static extern int FPDFPath_SetDrawMode(IntPtr path, int fillMode, int stroke);
 
+	[DllImport(Library, EntryPoint = "FPDFPath_GetDrawMode", CallingConvention = Convention)]
+	public static extern int FPDFPath_GetDrawMode(IntPtr path, out int fillMode, out int stroke);
+
 	[DllImport(Library, EntryPoint = "FPDFPageObj_SetStrokeColor", CallingConvention = Convention)]
 	public static extern int FPDFPageObj_SetStrokeColor(IntPtr pageObject, uint r, uint g, uint b, uint a);
 
 	[DllImport(Library, EntryPoint = "FPDFPageObj_SetFillColor", CallingConvention = Convention)]
 	public static extern int FPDFPageObj_SetFillColor(IntPtr pageObject, uint r, uint g, uint b, uint a);
 
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetStrokeColor", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetStrokeColor(IntPtr pageObject, out uint r, out uint g, out uint b, out uint a);
+
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetFillColor", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetFillColor(IntPtr pageObject, out uint r, out uint g, out uint b, out uint a);
+
 	[DllImport(Library, EntryPoint = "FPDFPageObj_SetStrokeWidth", CallingConvention = Convention)]
 	public static extern int FPDFPageObj_SetStrokeWidth(IntPtr pageObject, float width);
 
@@ -200,6 +230,28 @@
 	[DllImport(Library, EntryPoint = "FPDFPageObj_SetDashArray", CallingConvention = Convention)]
 	public static extern int FPDFPageObj_SetDashArray(IntPtr pageObject, float[] dashArray, UIntPtr dashCount, float phase);
 
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetStrokeWidth", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetStrokeWidth(IntPtr pageObject, out float width);
+
+	/// <summary>
+	/// The join, cap and dash count getters return the value itself, or a negative number on
+	/// failure.
+	/// </summary>
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetLineJoin", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetLineJoin(IntPtr pageObject);
+
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetLineCap", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetLineCap(IntPtr pageObject);
+
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetDashCount", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetDashCount(IntPtr pageObject);
+
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetDashArray", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetDashArray(IntPtr pageObject, [Out] float[] dashArray, UIntPtr dashCount);
+
+	[DllImport(Library, EntryPoint = "FPDFPageObj_GetDashPhase", CallingConvention = Convention)]
+	public static extern int FPDFPageObj_GetDashPhase(IntPtr pageObject, out float phase);
+
 	[DllImport(Library, EntryPoint = "FPDFPageObj_Transform", CallingConvention = Convention)]
 	public static extern void FPDFPageObj_Transform(IntPtr pageObject, double a, double b, double c, double d, double e, double f);
 
@@ -217,6 +269,118 @@
 
 	[DllImport(Library, EntryPoint = "FPDFText_SetText", CharSet = CharSet.Unicode, CallingConvention = Convention)]
 	public static extern int FPDFText_SetText(IntPtr textObject, string text);
+
+	/// <summary>
+	/// Reads the shape of a path, one command per move, line or whole curve. The points are in the
+	/// path's own coordinates; the object matrix is not applied. Returns false with an empty list
+	/// when the path has no segments or any of them cannot be read.
+	/// </summary>
+	public static bool ReadPath(IntPtr path, out List<PathCommand> commands)
+	{
+		commands = new List<PathCommand>();
+		var read = new List<PathCommand>();
+		var count = FPDFPath_CountSegments(path);
+		for (var i = 0; i < count; i++)
+		{
+			var segment = FPDFPath_GetPathSegment(path, i);
+			var command = new PathCommand { kind = FPDFPathSegment_GetType(segment) };
+			if (command.kind == FPDF_SEGMENT_BEZIERTO)
+			{
+				if (i + 2 >= count) return false;
+				if (!ReadPoint(segment, command.kind, out command.x1, out command.y1)) return false;
+				segment = FPDFPath_GetPathSegment(path, i + 1);
+				if (!ReadPoint(segment, command.kind, out command.x2, out command.y2)) return false;
+				i += 2;
+				segment = FPDFPath_GetPathSegment(path, i);
+			}
+			if (!ReadPoint(segment, command.kind, out command.x, out command.y)) return false;
+			command.closes = FPDFPathSegment_GetClose(segment) != 0;
+			read.Add(command);
+		}
+		commands = read;
+		return read.Count > 0;
+	}
+
+	/// <summary>
+	/// Creates a path object from commands, which must begin with a move. Returns zero when it
+	/// cannot be built; otherwise the caller owns the object until it is inserted into a page.
+	/// </summary>
+	public static IntPtr BuildPath(IReadOnlyList<PathCommand> commands)
+	{
+		if (commands.Count == 0 || commands[0].kind != FPDF_SEGMENT_MOVETO) return IntPtr.Zero;
+		var path = FPDFPageObj_CreateNewPath(commands[0].x, commands[0].y);
+		if (path == IntPtr.Zero) return IntPtr.Zero;
+		for (var i = 0; i < commands.Count; i++)
+		{
+			// The first move is already made by FPDFPageObj_CreateNewPath.
+			var appended = i == 0 || AppendCommand(path, commands[i]);
+			if (appended && (!commands[i].closes || FPDFPath_Close(path) != 0)) continue;
+			FPDFPageObj_Destroy(path);
+			return IntPtr.Zero;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Reads how a path is painted. Colours and line settings are read only when the draw mode
+	/// uses them; false means that one of those could not be read.
+	/// </summary>
+	public static bool ReadPathStyle(IntPtr path, out PathStyle style)
+	{
+		style = new PathStyle { dash = Array.Empty<float>() };
+		if (FPDFPath_GetDrawMode(path, out style.fillMode, out style.stroke) == 0) return false;
+		if (style.fillMode != FPDF_FILLMODE_NONE
+			&& FPDFPageObj_GetFillColor(path, out style.fillR, out style.fillG, out style.fillB, out style.fillA) == 0) return false;
+		if (style.stroke == 0) return true;
+		if (FPDFPageObj_GetStrokeColor(path, out style.strokeR, out style.strokeG, out style.strokeB, out style.strokeA) == 0) return false;
+		if (FPDFPageObj_GetStrokeWidth(path, out style.width) == 0) return false;
+		style.lineJoin = FPDFPageObj_GetLineJoin(path);
+		style.lineCap = FPDFPageObj_GetLineCap(path);
+		if (style.lineJoin < 0 || style.lineCap < 0) return false;
+		var dashCount = FPDFPageObj_GetDashCount(path);
+		if (dashCount <= 0) return dashCount == 0;
+		style.dash = new float[dashCount];
+		return FPDFPageObj_GetDashArray(path, style.dash, new UIntPtr((uint)dashCount)) != 0
+			&& FPDFPageObj_GetDashPhase(path, out style.dashPhase) != 0;
+	}
+
+	/// <summary>
+	/// Paints a path the way ReadPathStyle describes it; false when a setting is refused.
+	/// </summary>
+	public static bool ApplyPathStyle(IntPtr path, PathStyle style)
+	{
+		if (FPDFPath_SetDrawMode(path, style.fillMode, style.stroke) == 0) return false;
+		if (style.fillMode != FPDF_FILLMODE_NONE
+			&& FPDFPageObj_SetFillColor(path, style.fillR, style.fillG, style.fillB, style.fillA) == 0) return false;
+		if (style.stroke == 0) return true;
+		return FPDFPageObj_SetStrokeColor(path, style.strokeR, style.strokeG, style.strokeB, style.strokeA) != 0
+			&& FPDFPageObj_SetStrokeWidth(path, style.width) != 0
+			&& FPDFPageObj_SetLineJoin(path, style.lineJoin) != 0
+			&& FPDFPageObj_SetLineCap(path, style.lineCap) != 0
+			&& (style.dash is not { Length: > 0 }
+				|| FPDFPageObj_SetDashArray(path, style.dash, new UIntPtr((uint)style.dash.Length), style.dashPhase) != 0);
+	}
+
+	private static bool ReadPoint(IntPtr segment, int kind, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		return segment != IntPtr.Zero
+			&& FPDFPathSegment_GetType(segment) == kind
+			&& FPDFPathSegment_GetPoint(segment, out x, out y) != 0;
+	}
+
+	private static bool AppendCommand(IntPtr path, PathCommand command)
+	{
+		var added = command.kind switch
+		{
+			FPDF_SEGMENT_MOVETO => FPDFPath_MoveTo(path, command.x, command.y),
+			FPDF_SEGMENT_LINETO => FPDFPath_LineTo(path, command.x, command.y),
+			FPDF_SEGMENT_BEZIERTO => FPDFPath_BezierTo(path, command.x1, command.y1, command.x2, command.y2, command.x, command.y),
+			_ => 0
+		};
+		return added != 0;
+	}
 
 	/// <summary>
 	/// Laid out sequentially as version then the callback pointer, so field order and types must
@@ -258,6 +422,45 @@
 	}
 
 	/// <summary>
+	/// One step of a path, managed only. The kind is an FPDF_SEGMENT value, x and y are the end
+	/// point, and the control points x1, y1 and x2, y2 are used by curves alone.
+	/// </summary>
+	public struct PathCommand
+	{
+		public int kind;
+		public float x1;
+		public float y1;
+		public float x2;
+		public float y2;
+		public float x;
+		public float y;
+		public bool closes;
+	}
+
+	/// <summary>
+	/// Painting settings of a path, managed only. The fill colour counts only with a fill mode
+	/// other than NONE, the line settings only with a nonzero stroke. An empty dash is a solid line.
+	/// </summary>
+	public struct PathStyle
+	{
+		public int fillMode;
+		public int stroke;
+		public uint fillR;
+		public uint fillG;
+		public uint fillB;
+		public uint fillA;
+		public uint strokeR;
+		public uint strokeG;
+		public uint strokeB;
+		public uint strokeA;
+		public float width;
+		public int lineJoin;
+		public int lineCap;
+		public float[] dash;
+		public float dashPhase;
+	}
+
+	/// <summary>
 	/// Receives a pointer to the data and its byte count for each block written; a nonzero return
 	/// reports success.
 	/// </summary>
